The build date is cut out of the combined file version at fixed character positions, so a two-digit major version gives a wrong date or an exception. It should follow the declared century, year, month and day whatever the length of the other parts. A date part that is malformed or no real calendar day, including the old special day 57, should be rejected by name when the shared instance is created. A revision too large to be a time of day must not move the date to the next day; the generator string then shows the date alone. That string should also read the same under every user culture.

The class joins the combined file version out of separate parts, and GetBuildDate then takes two of those parts back out by position. Characters 4 and 5 are taken as the year and characters 9 and 10 as the day, while the month comes straight from VersionMonth. The comment beside it says the positions hold only while the major version has one digit and the minor version two. That is a trap for whoever raises the major version, because nothing about the major number suggests that it influences a date.

The failure is easy to work through. With the present parts the string is 5.0016.0520.00135, the year reads as 16 and the day as 20, and the result is 20 May 2016. If the major version becomes 10, the string is 10.0016.0520.00135. Characters 4 and 5 are then 01 and characters 9 and 10 are 52, so the code asks for day 52 of May 2001 and DateTime throws.

A quieter case is worse. With major version 10, month 12 and day 01, the day position holds 20, so the method returns 20 December 2001 instead of 1 December 2016, and nobody is told. Reading VersionYear and VersionDay directly gives the right day in both cases, since neither the major nor the minor version takes part any more.

I could keep the round trip and split the string on its dots instead of counting characters. That would survive a longer major version, but the minor version and the year share one section without a separator, and so do the month and the day. I would still need a rule for cutting those sections apart, only to recover constants that stand in the same class. Using the constants is simpler and leaves no layout to keep in step.

The combined strings themselves stay exactly as they are. PrimaryVersion still joins the minor version and the year without a dot, because other things probably rely on that shape. Only its comment has to change, since the statement that GetBuildDate depends on the layout stops being true. The comment at the top of the file makes the same claim and needs the same care.

The constructor checks only that VersionYear has two characters. A month of 13, or day 31 in April, passes that check and surfaces later as a general DateTime exception when somebody asks for the date. I want the constructor to read the whole build day once, so that all the date parts are judged together while the shared instance is being created. For a year of the wrong length the exception type, the parameter name and the message text stay the same, and the other parts get the same treatment under their own names.

Each date part has to be exactly two digits. That is no new burden for the month or the day: a month written as a single 5 turns the third section into 520, and the present day position then holds a digit and a dot, which int.Parse refuses. Parsing with NumberStyles.None also turns away signs and blanks, which a two-character length check alone would let through. After that I compare the month with 1 to 12 and the day with DateTime.DaysInMonth, so leap years come out right without a rule of my own.

Day 57 is the awkward leftover. Today it selects a branch that ignores the declared date and counts the assembly's build number in days from 1 January 2000. The constants describe VersionDay as 01 to 31, and AssemblyVersion fills its third section with month and day, so that section is no day count in the current scheme. With the present parts it would be 520, which as a day count lands in 2001. I prefer to let 57 fail like any other impossible day, and the task says so openly because it is a deliberate change.

The time of day comes from the revision of the loaded assembly, doubled and added as seconds. That fits the star at the end of AssemblyVersion, for which the compiler supplies a revision of half the seconds since midnight. Revision 120 gives 240 seconds and therefore 00:04 on the build day, both now and afterwards. The largest revision that can be a time is 43199, which gives 23:59:58.

Nothing enforces that range, though. A revision set by some other means can be larger, and 50000 doubled is 100000 seconds, or 27 hours, 46 minutes and 40 seconds. Today that turns 20 May into 21 May at 03:46. Wrapping the value round to fit one day would invent a time, and clamping it would do the same, so I treat such a revision as carrying no time at all. The result is then 20 May at midnight with hasTime false.

This finally gives hasTime a meaning. BuildGeneratorString already chooses between a format with hours and minutes and one without, but hasTime is always true, so the shorter one is never used. Once the flag is honest, that choice works without a new rule. BuildDate has no way to pass the flag on, so its description should say that midnight may also mean that no time is known. Revision 0 remains a real midnight, as it is today.

The formatting has a related flaw. compileDate.ToString(dateFormat) uses the current culture, and both the calendar and the time separator come from there. Under a Thai culture with the Buddhist calendar the year 2016 is printed as 2559, which is a wrong date to anyone comparing builds. Passing CultureInfo.InvariantCulture gives 2016-05-20 everywhere, and it needs the System.Globalization import. For cultures with the Gregorian calendar and a colon between hours and minutes the text does not change.

I want the two calculations to take their input as arguments instead of reaching for the constants. Constants cannot be varied in a test, whereas a method that receives century, year, month and day, or a bare revision, can be tried with any value. Making them internal keeps them out of the public surface. Whether a test project has access to internals still has to be checked, but the split is worthwhile for readability alone.

Tests should pin the day for the present parts, 29 February accepted in 2016 and refused in 2015, and day 57, month 13 and a one-digit part refused with the right parameter name. For the revision, 0, 120 and 43199 should give a time, while -1, 43200 and 50000 should give none and a zero time span. One more check should format the generator string under a Thai culture and expect the Gregorian year. Together these cover the three ways in which the reported date can go wrong today.

@@ -1,13 +1,15 @@
 /*
  * Holds the fixed version constants of the suite and exposes them through one shared
- * IVersionHolder instance. The combined version strings are joined from the parts when compiled,
- * and GetBuildDate reads the year and day back out of AssemblyFileVersion at fixed character
- * positions. It then adds a time of day taken from the revision of the loaded assembly's version.
- * BuildDate, BuildGeneratorString and ToString all go through GetBuildDate, so the layout of the
- * version parts must stay as it is for all of them to work.
+ * IVersionHolder instance. The combined version strings are joined from the parts when compiled.
+ * The build day is read from the century, year, month and day parts themselves and never from a
+ * position in a combined string, so the other parts may have any length. The time of day comes
+ * from the revision of the loaded assembly's version, if that revision can be a time of day.
+ * BuildDate, BuildGeneratorString and ToString all go through GetBuildDate. The date parts are
+ * checked when the shared instance is created, and a wrong part is reported by its name.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Reflection;
 using SolriNix.Public.Basics;
 
@@ -32,13 +34,13 @@
 		/// Copyright-Jahre: YYYY-YYYY
 		internal const string VersionYearRange = "1998-2016";
 
-		/// Naechster Unterversions-Abschnitt, die letzten Jahresstellen
+		/// Naechster Unterversions-Abschnitt, die letzten Jahresstellen, genau zweistellig
 		internal const string VersionYear = "16";
 
-		/// MM - Kurzmonat 01 - 12
+		/// MM - Kurzmonat 01 - 12, genau zweistellig
 		internal const string VersionMonth = "05";
 
-		/// TT - 01 bis 31 je nach Monat und Jahr
+		/// TT - 01 bis 31 je nach Monat und Jahr, genau zweistellig
 		internal const string VersionDay = "20";
 
 		internal const string DayRevision = "00135";
@@ -74,6 +76,7 @@
 
 		internal const string CompanyName = "SolriNix";
 
+		/// Die ersten beiden Jahresstellen, ergibt zusammen mit VersionYear das Jahr der Compilation
 		internal const string Century = "20";
 
 		internal const string CombinedSuiteAndAppName = SuiteName;
@@ -84,11 +87,15 @@
 		internal const string InformationalVersion = VersionMajor + "." + VersionMinor;
 
 		/// <summary>
-		/// Minor and year are joined without a dot, so "5" + "." + "00" + "16" gives "5.0016";
-		/// GetBuildDate depends on this layout.
+		/// Minor and year are joined without a dot, so "5" + "." + "00" + "16" gives "5.0016".
+		/// The build date does not depend on this layout.
 		/// </summary>
 		internal const string PrimaryVersion = VersionMajor + "." + VersionMinor + VersionYear;
 
+		/// <summary>
+		/// The star lets the compiler supply the revision, which is half the number of seconds since
+		/// midnight. GetBuildDate turns it back into the time of day.
+		/// </summary>
 		internal const string AssemblyVersion = PrimaryVersion + "." + VersionMonth + VersionDay + ".*";
 
 		/// <summary>
@@ -104,13 +111,14 @@
 		internal static readonly VersionHolder InternalInstance = new VersionHolder();
 
 		/// <summary>
-		/// Runs once, when InternalInstance is initialised. A VersionYear that is not two digits
-		/// throws there, because GetBuildDate reads the year as exactly two characters.
+		/// Runs once, when InternalInstance is initialised. Date parts that are not two digits each,
+		/// or that together are no calendar day, throw there, so that a mistyped version part does
+		/// not stay hidden until somebody asks for the build date.
 		/// </summary>
 		private VersionHolder()
 		{
-			if (VersionYear.Length != 2)
-				throw new ArgumentOutOfRangeException("VersionYear", "muss zweistellig sein");
+			// Only the check matters here, GetBuildDate reads the day again when it is needed.
+			ReadBuildDay(Century, VersionYear, VersionMonth, VersionDay);
 		}
 
 
@@ -123,7 +131,7 @@
 		}
 
 		/// <summary>
-		/// Compilations-Zeitpunkt
+		/// Compilations-Zeitpunkt. Ist keine Uhrzeit bekannt, dann der Compilations-Tag um 00:00 Uhr.
 		/// </summary>
 		public DateTime BuildDate
 		{
@@ -193,14 +201,18 @@
 		/// <summary>
 		/// Text Representation, eg "SolriNix DoublePics v5.0016.0520.00135-RTM [2016-05-20 00:04]"
 		/// </summary>
+		/// <remarks>
+		/// The time is left out when the revision of the loaded assembly is no time of day.
+		/// </remarks>
 		[SuppressMessage("Microsoft.Design", "CA1055:UriReturnValuesShouldNotBeStrings")]
 		public static string BuildGeneratorString()
 		{
 			bool hasTime;
 			DateTime compileDate = GetBuildDate(out hasTime);
-			// GetBuildDate always sets hasTime to true, so the time part is always printed.
 			string dateFormat = hasTime ? "yyyy-MM-dd HH:mm" : "yyyy-MM-dd";
-			return string.Format("{0} {1} v{2}-{3} [{4}]", CompanyName, SuiteName, AssemblyFileVersion, DeploymentState, compileDate.ToString(dateFormat));
+			// The current culture could bring its own calendar and time separator into the text.
+			string dateText = compileDate.ToString(dateFormat, CultureInfo.InvariantCulture);
+			return string.Format("{0} {1} v{2}-{3} [{4}]", CompanyName, SuiteName, AssemblyFileVersion, DeploymentState, dateText);
 		}
 
 		/// <summary>
@@ -217,44 +229,81 @@
 
 		#region Build Date Calculation
 
+		/// Every date part of the version has exactly this many digits
+		private const int DatePartLength = 2;
+
+		/// One step of the assembly revision stands for two seconds
+		private const int SecondsPerRevision = 2;
+
+		/// First revision that lies beyond the end of the day
+		private const int RevisionsPerDay = 24*60*60/SecondsPerRevision;
+
+		/// <summary>
+		/// Joins the build day from the version parts with the time of day from the revision of the
+		/// loaded assembly. If that revision is no time of day, hasTime is false and the result is
+		/// the build day at midnight.
+		/// </summary>
 		private static DateTime GetBuildDate(out bool hasTime)
 		{
-			// These are fixed offsets into "5.0016.0520.00135": characters 4-5 are "16", giving
-			// year 2016, and characters 9-10 are "20", the day. They hold only while VersionMajor
-			// has one digit and VersionMinor has two.
-			int buildYear = int.Parse(Century + AssemblyFileVersion.Substring(4, 2));
-			int buildMonth = int.Parse(VersionMonth);
-			int buildDay = int.Parse(AssemblyFileVersion.Substring(9, 2));
-			Version version;
-			DateTime result;
-
-
-			// A day of 57 selects this branch, which ignores the parsed year, month and day and
-			// instead counts the build number of the assembly's version in days from 1 January
-			// 2000.
-			if (buildDay == 57)
+			DateTime buildDay = ReadBuildDay(Century, VersionYear, VersionMonth, VersionDay);
+			AssemblyName assemblyName = new AssemblyName(typeof(VersionHolder).Assembly.FullName);
+			TimeSpan timeOfDay;
+
+			hasTime = TryReadTimeOfDay(assemblyName.Version.Revision, out timeOfDay);
+			return buildDay.Add(timeOfDay);
+		}
+
+		/// <summary>
+		/// Turns the date parts of the version into a calendar day, so "20", "16", "05" and "20"
+		/// give 20 May 2016. A part that does not fit throws under the name of its constant.
+		/// </summary>
+		internal static DateTime ReadBuildDay(string century, string year, string month, string day)
+		{
+			int buildYear = ReadDatePart("Century", century)*100 + ReadDatePart("VersionYear", year);
+			int buildMonth = ReadDatePart("VersionMonth", month);
+			int buildDay = ReadDatePart("VersionDay", day);
+
+			if (buildMonth < 1 || buildMonth > 12)
+				throw new ArgumentOutOfRangeException("VersionMonth", "muss zwischen 01 und 12 liegen");
+
+			// The month has to be valid before its number of days can be asked for.
+			if (buildDay < 1 || buildDay > DateTime.DaysInMonth(buildYear, buildMonth))
+				throw new ArgumentOutOfRangeException("VersionDay", "muss ein Tag des angegebenen Monats sein");
+
+			return new DateTime(buildYear, buildMonth, buildDay);
+		}
+
+		/// <summary>
+		/// Reads a single date part, which must consist of exactly two digits without sign or blanks.
+		/// </summary>
+		private static int ReadDatePart(string partName, string part)
+		{
+			int value;
+
+			if (part.Length != DatePartLength)
+				throw new ArgumentOutOfRangeException(partName, "muss zweistellig sein");
+			if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+				throw new ArgumentOutOfRangeException(partName, "darf nur Ziffern enthalten");
+
+			return value;
+		}
+
+		/// <summary>
+		/// Turns an assembly revision into the time of day: revision 120 stands for 240 seconds and
+		/// gives 00:04. A revision outside of one day was not derived from a time. It yields false
+		/// and a zero time, because adding it would move the build date to another day.
+		/// </summary>
+		internal static bool TryReadTimeOfDay(int revision, out TimeSpan timeOfDay)
+		{
+			if (revision < 0 || revision >= RevisionsPerDay)
 			{
-				// Alt
-				AssemblyName assemblyName = new AssemblyName(typeof(VersionHolder).Assembly.FullName);
-				version = assemblyName.Version;
-				result = new DateTime(2000, 1, 1).AddDays(version.Build);
+				timeOfDay = TimeSpan.Zero;
+				return false;
 			}
-			else
-			{
-				// Neu
-				result = new DateTime(buildYear, buildMonth, buildDay);
-				// Both branches read the loaded assembly's own version. Its revision, doubled, is
-				// then added as seconds: revision 120 adds 240 seconds, giving 00:04 on the build
-				// day.
-				AssemblyName assemblyName = new AssemblyName(typeof(VersionHolder).Assembly.FullName);
-				version = assemblyName.Version;
-			}
 
 			// Berechne die Sekunden durch die verdoppelte Dateirevisionsnumber
-			result = result.AddSeconds(version.Revision*2);
-			// Set in both branches, so callers always format the date with hours and minutes.
-			hasTime = true;
-			return result;
+			timeOfDay = TimeSpan.FromSeconds(revision*SecondsPerRevision);
+			return true;
 		}
 
 		#endregion
